The header promises that script exceptions logged by the engine go to a captured writer so a test can assert that none occurred. Only two tests look at that writer, and both look partway through. Everything after those points goes unchecked, and the other two tests never look at all. A script could throw every frame and the suite would still pass as long as positions and play counts came out right. Each test should fail when any exception is logged during its run, up to and including its last step.

The test class redirects standard error to a fresh StringWriter in its constructor. The header comment says the engine writes the scripts' exceptions there. That makes the captured text the only place a thrown exception shows up, because the engine logs it and carries on stepping. A test notices such an exception only if it reads `errors`.

Today two places read it. The start-up test checks it once at 1.9 s, before the UI, travel and shake phases run, and then keeps running to 3.6 s without looking again. The item-cycle test checks it right after typing the old row's first letter, and then runs 1.2 s, 5 s and two full rows without checking. The marks test and the hits test never read it. In the hits test an early key is pressed before play opens and a wrong key is pressed afterwards, which are exactly the inputs most likely to drive a script down an unusual path.

Here is what that means in practice. Suppose a handler throws when a key arrives before a row exists. In the hits test `errors.ToString()` then holds the logged exception text. But `Coup.plays` can still read 0 after the wrong key and 1 after the right one, so every assertion passes and the exception goes unnoticed. Under the new lines the same run ends with a comparison of "" against that text, and the test fails and prints the log.

I want one small instance helper, next to the other lookup helpers, that asserts the captured text is empty. It has to be an instance member because `errors` is a readonly instance field. Each of the four tests then calls it as its final statement. The two existing mid-test checks become calls to the same helper. They are kept where they are, because they still pin down that nothing has gone wrong by that moment. In the item-cycle test that matters for the old row's first letter, typed before the new row is drawn. No check is dropped or loosened. The two existing ones only change spelling, and four end-of-test checks are added.

I considered checking the writer inside Run and Type after every step, since that would point at the exact frame that first logged. But Run and Type are static and have no access to the instance writer. Making them instance methods would touch every call, and it would also make each step's cost and failure depend on a check some tests may not want mid-sequence. A check at the end of each test catches everything logged at any point, because the writer only accumulates. The existing mid-test checks still give earlier failure where a test already cared about a particular moment.

Ordering within each test matters a little. The final call goes after the last existing assertion, so a wrong position or play count still reports as that specific failure rather than as a generic log mismatch. The log check only decides the outcome when everything else has passed, and that is the case it exists for. In the start-up test the end call comes after the CameraShake check at 3.6 s. In the item-cycle test it comes after the second item's two rows and the Allright count of 2.

One edge case: the writer is created per test instance, and xUnit constructs the class anew for each test, so text from one test cannot leak into the next and fail it spuriously. Nothing that reads state from the engine changes, and the helper only reads the writer. Run, Type and the rest of the timeline behave exactly as before.

The header comment currently says the writer lets "a test" assert that none occurred. That stays true, but it now understates the contract. I will reword it to say that every test ends by asserting the log is empty, so a throwing script fails the test even when its other checks pass. That way the comment describes what the file actually does.

@@ -3,7 +3,8 @@
  * frames of game time and presses keys to check positions, enabled flags, sound play counts and
  * the prompt along the game's timeline. The engine, Time and Input are static, so the tests depend
  * on xUnit running one class's tests one at a time and on that reset. Script exceptions that the
- * engine logs go to a captured writer, letting a test assert that none occurred.
+ * engine logs go to a captured writer, and every test ends by asserting that none occurred, so a
+ * script that throws fails the test even where its other checks still pass.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
     static GameObject[] Parts() => GameObject.FindGameObjectsWithTag("Part");
     static GameObject[] Slots() => GameObject.FindGameObjectsWithTag("Slot");
 
+    /// <summary>
+    /// The writer only accumulates, so a call at the end of a test covers every frame it ran.
+    /// </summary>
+    void NoScriptErrors() => Assert.Equal("", errors.ToString());
+
     void TypeRow()
     {
         // Walks a copy taken before the first key, so the letters sent are the row as it stood
@@ -63,7 +69,7 @@
     public void StartUpTimelineEnablesUiThenTravelThenShake()
     {
         Run(1.9f);
-        Assert.Equal("", errors.ToString());
+        NoScriptErrors();
         Assert.False(scene.Style.enabled);
         Assert.Equal(0, scene.Shing.plays);
         Assert.False(scene.Hero.GetComponent<MovePlayer>().enabled);
@@ -87,6 +93,7 @@
 
         Run(0.4f);
         Assert.True(scene.Camera.GetComponent<CameraShake>().enabled);
+        NoScriptErrors();
     }
 
     /// <summary>
@@ -108,6 +115,7 @@
         Assert.All(Repair.mustWrite, letter => Assert.Matches("^[a-z]$", letter));
         Assert.Equal(string.Concat(Repair.mustWrite) + " * 2", scene.Prompt.text);
         Assert.True(scene.Hero.GetComponent<MovePlayer>().CanPlay);
+        NoScriptErrors();
     }
 
     /// <summary>
@@ -145,6 +153,8 @@
         // hit.
         Type(first);
         Assert.Equal(life + 1, scene.Coup.plays);
+        // Covers the early key before play opened and the wrong key after it.
+        NoScriptErrors();
     }
 
     [Fact]
@@ -176,7 +186,7 @@
         Assert.False(scene.Hero.GetComponent<MovePlayer>().enabled);
         // The old row's first letter, typed before the new row is drawn, throws nothing.
         Type(first);
-        Assert.Equal("", errors.ToString());
+        NoScriptErrors();
 
         Run(1.2f);
         Assert.Equal(2, scene.LetsGo.plays);
@@ -186,5 +196,6 @@
         TypeRow();
         TypeRow();
         Assert.Equal(2, scene.Allright.plays);
+        NoScriptErrors();
     }
 }
